Once an ExpansionPanel is built, its images are fixed to the asset paths the constructor received. The only way to show a different picture is to build a BitmapImage yourself, with the right ms-appx base, and assign it. After that, the panel no longer knows which asset it shows. Callers that swap artwork, such as for another device model or theme, should be able to give each of the ten images a new asset path and read the current path back. The image should follow the new path, and bindings on that image property should refresh.

Each of the ten image properties pairs an ImageSource field with a string path field. The constructor stores only the paths. The getter builds a BitmapImage from "ms-appx:///" plus the path the first time it is read while the image field is null, then caches the result. The setter clears the path and goes through SetProperty, so an assigned image, including null, is what later reads return. This scheme is sound for the one-shot case. What it lacks is any way to reach the path fields after construction: they are private, have no property, and are only ever nulled.

That leaves a caller who wants different artwork two poor options. The first is to recreate the whole panel through the eighteen-argument constructor, with its awkward bg-before-foreground and height-before-width ordering. Anything holding the old instance, such as the ExpansionPanel1 member on the device panels, then goes stale. The second is to repeat the URI construction outside the class and assign an ImageSource. That spreads knowledge of the ms-appx base into callers, and it clears the path field, so nobody can ask the panel afterwards which asset it is showing.

I want one string property per image, named after the image property with a Path suffix: LandscapePanelImagePath, PortraitOverlayBgImagePath1, and so on. Each getter returns the current path field. Each setter makes the image follow the new path. Ten properties fit the existing naming, since every field pair already follows the same pattern. I place each pair directly after the portrait image property it belongs to, so the panel, slot 1 overlay, slot 1 background, slot 2 overlay and slot 2 background groups stay together.

The key question is how the setter refreshes the image. Simply storing the path and nulling the image field keeps the load lazy, but it raises no notification. A binding that already read the old image would never learn that anything changed. It is tempting to raise PropertyChanged by hand for the image property name, but the only notification mechanism this class uses is SetProperty called from the image setters. I prefer to route through those setters rather than depend on other members of BindableBase.

So each path setter assigns the corresponding image property with a freshly created image, for example this.LandscapePanelImage = CreateImage(value). That setter clears the path field and calls SetProperty with the caller member name of the image property, so the notification carries the right name. A new BitmapImage never equals the previous one, so the event always fires when a real path is given. Once the image property returns, the path setter stores the new path in the field, so the path getter reports it.

This load is eager rather than lazy, and I think that is right here. The path properties are meant for changes after the panel is already in use. The notification prompts any binding to read the image straight away, so deferring creation would save nothing. Construction keeps its lazy behaviour untouched: the constructor still stores only paths, and the existing getters still do the first load on demand.

CreateImage is a small private helper at the end of the class. It returns null for a null path and otherwise builds the BitmapImage from the same "ms-appx:///" base the getters use. Returning null for null means that clearing a path clears the image. The image setter nulls the path, SetProperty stores null and notifies if an image was present, and the path is then stored as null. The result is consistent: no path, no image. I leave the ten getters as they are, so their lazy-load code and its exact URI building do not change in this step. The helper carries a comment that it must stay in step with them.

As a worked example, take a panel built with landscapePanelImage "Assets/panel.png". Today, reading LandscapePanelImage gives a BitmapImage for ms-appx:///Assets/panel.png, and there is no member through which "Assets/panel.png" can be read or changed. With the new lines, LandscapePanelImagePath reads "Assets/panel.png" both before and after the first image read, because the getter never clears the path field. Assigning "Assets/panel_dark.png" replaces the cached image with one for ms-appx:///Assets/panel_dark.png and raises PropertyChanged for LandscapePanelImage. The path property then reads "Assets/panel_dark.png".

Second example: a caller assigns its own ImageSource to PortraitOverlayImage1. That clears the path, exactly as today. PortraitOverlayImagePath1 then reads null, which honestly says the image did not come from an asset path. Assigning PortraitOverlayImagePath1 = null afterwards turns that image into null through the image setter, and SetProperty notifies because the value changed.

Now the edge cases. Assigning the same path again builds a new BitmapImage and notifies again. I accept that rather than adding an equality check. An equality check would misbehave when a directly assigned image has left the path null and the caller assigns null to clear it. As it stands, re-assigning also serves as an explicit reload. An empty string is treated like any other path, just as the lazy getter would treat it. Only null means no image.

A subtler point concerns ordering. While the image setter raises its notification, the path field still holds null, and the new path is written only after the image property returns. A handler that reads the path property during that event sees null for a moment; one that reads the image sees the new image. I think that order is acceptable, because bindings care about the image. I note it in the setter comment so nobody relies on the path inside a change handler. BitmapImage creation now happens on the caller's thread instead of the binding's, so path setters must be called on the UI thread. The comment says so as well.

The path properties themselves raise no change notification. That matches Id, Title, Content, Content2, Url and the size properties, which write their fields directly. The image properties remain the observable ones. One caveat about callers: the property converter reads these images off the panel object, so it probably binds to the whole panel. Such a binding would not re-evaluate on an image property notification, whereas a binding on the image property does. I keep that in mind rather than change the converter here.

The field comment above the image fields currently says that once an image is loaded or assigned, the path is no longer consulted. The getters still behave that way, but the statement would now mislead, because a path can be set again. I reword it to say that the getters stop consulting the path after a load, while the path properties replace both path and image together. The constructor and slot comments stay accurate: the constructor still creates no BitmapImage, and each slot still has independent fields.

A test should pin down several things. A path set after construction is returned by the path getter and drives the image getter to a BitmapImage whose UriSource ends in that path. Exactly one PropertyChanged fires, carrying the image property name. Setting null yields a null image and a null path. Assigning an image directly makes the path read null. Setting one slot's path leaves the other slot's image object unchanged. One case per property should cover the panel, overlay and background properties of both slots, so that a crossed field name in any of the ten setters is caught.

@@ -24,8 +24,9 @@
         private double _portraitWidth;
         /// <summary>
         /// Each image has a paired path field. While the image field is null and the path is not,
-        /// the getter loads the image from the path. Once an image is loaded or assigned, the path
-        /// is no longer consulted.
+        /// the getter loads the image from the path. Once an image is loaded or assigned, the getter
+        /// no longer consults the path. The matching ...Path property can give the image a new path
+        /// after construction; it replaces the cached image at once and stores the new path.
         /// </summary>
         private ImageSource _landscapePanelImage;
         private string _landscapePanelImagePath;
@@ -239,6 +240,39 @@
         }
 
         /// <summary>
+        /// Asset path behind LandscapePanelImage, relative to ms-appx:///. Null when no path was
+        /// given or when an image was assigned directly. Setting it builds the new image right away
+        /// (so it must be set on the UI thread) and assigns it through LandscapePanelImage, which
+        /// raises the change notification; the path itself is stored after that notification.
+        /// Setting null clears the image. The other ...Path properties behave the same way.
+        /// </summary>
+        public string LandscapePanelImagePath
+        {
+            get
+            {
+                return this._landscapePanelImagePath;
+            }
+            set
+            {
+                this.LandscapePanelImage = CreateImage(value);
+                this._landscapePanelImagePath = value;
+            }
+        }
+
+        public string PortraitPanelImagePath
+        {
+            get
+            {
+                return this._portraitPanelImagePath;
+            }
+            set
+            {
+                this.PortraitPanelImage = CreateImage(value);
+                this._portraitPanelImagePath = value;
+            }
+        }
+
+        /// <summary>
         /// The overlay and background images for slots 1 and 2 repeat that scheme, each with its
         /// own path and cache field, so loading or replacing one never touches another.
         /// </summary>
@@ -282,6 +316,32 @@
             }
         }
 
+        public string LandscapeOverlayImagePath1
+        {
+            get
+            {
+                return this._landscapeOverlayImagePath1;
+            }
+            set
+            {
+                this.LandscapeOverlayImage1 = CreateImage(value);
+                this._landscapeOverlayImagePath1 = value;
+            }
+        }
+
+        public string PortraitOverlayImagePath1
+        {
+            get
+            {
+                return this._portraitOverlayImagePath1;
+            }
+            set
+            {
+                this.PortraitOverlayImage1 = CreateImage(value);
+                this._portraitOverlayImagePath1 = value;
+            }
+        }
+
         public ImageSource LandscapeOverlayBgImage1
         {
             get
@@ -318,6 +378,32 @@
             }
         }
 
+        public string LandscapeOverlayBgImagePath1
+        {
+            get
+            {
+                return this._landscapeOverlayBgImagePath1;
+            }
+            set
+            {
+                this.LandscapeOverlayBgImage1 = CreateImage(value);
+                this._landscapeOverlayBgImagePath1 = value;
+            }
+        }
+
+        public string PortraitOverlayBgImagePath1
+        {
+            get
+            {
+                return this._portraitOverlayBgImagePath1;
+            }
+            set
+            {
+                this.PortraitOverlayBgImage1 = CreateImage(value);
+                this._portraitOverlayBgImagePath1 = value;
+            }
+        }
+
         /// <summary>
         /// Slot 2 mirrors slot 1 field for field, including clearing the path on assignment.
         /// </summary>
@@ -357,6 +443,32 @@
             }
         }
 
+        public string LandscapeOverlayImagePath2
+        {
+            get
+            {
+                return this._landscapeOverlayImagePath2;
+            }
+            set
+            {
+                this.LandscapeOverlayImage2 = CreateImage(value);
+                this._landscapeOverlayImagePath2 = value;
+            }
+        }
+
+        public string PortraitOverlayImagePath2
+        {
+            get
+            {
+                return this._portraitOverlayImagePath2;
+            }
+            set
+            {
+                this.PortraitOverlayImage2 = CreateImage(value);
+                this._portraitOverlayImagePath2 = value;
+            }
+        }
+
         public ImageSource LandscapeOverlayBgImage2
         {
             get
@@ -393,6 +505,32 @@
             }
         }
 
+        public string LandscapeOverlayBgImagePath2
+        {
+            get
+            {
+                return this._landscapeOverlayBgImagePath2;
+            }
+            set
+            {
+                this.LandscapeOverlayBgImage2 = CreateImage(value);
+                this._landscapeOverlayBgImagePath2 = value;
+            }
+        }
+
+        public string PortraitOverlayBgImagePath2
+        {
+            get
+            {
+                return this._portraitOverlayBgImagePath2;
+            }
+            set
+            {
+                this.PortraitOverlayBgImage2 = CreateImage(value);
+                this._portraitOverlayBgImagePath2 = value;
+            }
+        }
+
         /// <summary>
         /// Url is a plain string with no link to the images or the content; only its setter changes
         /// it.
@@ -408,5 +546,18 @@
                 _url = value;
             }
         }
+
+        /// <summary>
+        /// Builds the image for a path set through one of the ...Path properties, using the same
+        /// ms-appx:/// base as the lazy getters; keep the two in step. A null path gives no image.
+        /// </summary>
+        private static ImageSource CreateImage(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return new BitmapImage(new System.Uri(new System.Uri("ms-appx:///"), path));
+        }
     }
 }
